The explosion pool can only start an explosion at the moment it is asked. Staggered or chained blasts therefore need every caller to run its own countdown, and such a countdown neither stops when the pool's updates are paused nor disappears when the pool is reset, so a blast can go off in a paused or already cleared battle. Let callers ask the pool for an explosion that starts after a given number of seconds. The wait must hold while the pool is paused, and a reset must drop explosions still waiting. Immediate spawning must keep working as it does now.

The controller keeps two lists of ExplosionObject, unusedExplosion and usedExplosion, and nothing else about time. An explosion is either idle or already running; no state stands for one that has been asked for but is not due yet. UPDATE confirms this: once it is past the isPauseUpdate check, all it does is walk usedExplosion. Anyone who wants three blasts in a row, a short moment apart, has to count the time outside and call SpawnExplosion when each moment arrives.

That outside countdown is where things go wrong. The pool has its own pause through isPauseUpdate and its own clean slate through ResetAll, and a timer in some other class knows about neither unless its author remembers to wire both in. If it keeps running through a pause, it asks for a blast while the running explosions stand still. If it survives a reset, it puts a blast into a field that has just been emptied. The wait belongs where pause and reset are already decided, which is here.

I will add a third list, pendingExplosion, holding small records with the character type, the explosion id, the position and the seconds left. A record is not an ExplosionObject on purpose. I could take an instance from the pool at request time and keep it inactive until it is due, but that would tie up an instance for the whole wait, and it would need a flag that every walk over usedExplosion has to respect. Keeping only the request means the pool is touched when the blast really begins. A coroutine is the other obvious route, but it would not pass through the isPauseUpdate check and would have to be stopped separately on reset, which recreates the very problem.

The request goes through a new method, SpawnExplosionDelayed, which takes the same three arguments as SpawnExplosion plus a delay. I prefer a separate name to an extra parameter, because SpawnExplosion gives back a bool saying an instance has started, and that answer has no honest value for something that starts later. The new method returns nothing. With a delay of zero or less there is nothing to wait for, so it hands straight over to SpawnExplosion and the blast starts within the call.

The countdown runs at the top of UPDATE, right after the pause check. BattleController already calls UPDATE on this controller, so no caller has to drive anything new. Putting it before the walk over usedExplosion has two effects. A blast that becomes due is updated in the same pass, as one spawned just before UPDATE would be. And a request made from inside an explosion's own UPDATE only starts counting on the next call, so it does not lose a frame's worth of time at once.

The loop over pending requests needs some care, since it removes entries while it goes. I advance the index only when a request is still waiting, and leave it in place after RemoveAt, so the entry that slides into the gap is still counted in this frame. The request is removed before SpawnExplosion is called. If starting a blast ever leads to a further request or to a reset, the loop then sees a consistent list and ends on the current Count. Requests due in the same frame start in the order in which they were made.

Take a request with a delay of 0.5 and frames of 0.2 seconds. Under the present lines there is nowhere to put that 0.5: SpawnExplosion starts the blast right away, and UPDATE would carry no countdown. Under the new lines the remaining time goes to about 0.3, then 0.1, then below zero, and the blast starts in the third UPDATE. If isPauseUpdate is true for ten frames after the first of these, UPDATE returns early each time and the remaining time stays at about 0.3 until play goes on.

For the reset, suppose one explosion is running and two are waiting when ResetAll is called. The present code empties usedExplosion, and that is all it can know about. With the change it clears pendingExplosion as well, so later UPDATE calls start neither of the two. Init gets the same create-or-clear treatment for the new list that it gives the existing ones, so setting the pool up a second time leaves no old requests behind. The comment on ResetAll should mention the dropped requests, and the one on UPDATE should say that the delays stand still too.

The time step is Time.deltaTime, so delays follow the game's time scale. I expect ExplosionObject measures its own progress the same way, but that still has to be checked; if it uses unscaled time, the two would drift apart in slow motion.

A test should pin down that a delayed blast does not start before its time and starts exactly once, that pausing freezes the remaining time, that ResetAll drops waiting requests, that a zero delay starts at once, and that two requests due in the same frame both start, in order. The last case is the one that a careless removal loop would break.

@@ -16,6 +16,19 @@
     {
         List<ExplosionObject> unusedExplosion;
         List<ExplosionObject> usedExplosion;
+        List<PendingExplosion> pendingExplosion;
+
+        /// <summary>
+        /// An explosion that was requested with a delay and has not started yet. It holds no
+        /// instance from the pool while it waits.
+        /// </summary>
+        class PendingExplosion
+        {
+            public CharacterType charType;
+            public ExplosionID explosionID;
+            public Vector3 spawnPos;
+            public float remainTime;
+        }
 
         public override void CreateObjectsPooling()
         {
@@ -61,6 +74,15 @@
             {
                 usedExplosion.Clear();
             }
+
+            if (pendingExplosion == null)
+            {
+                pendingExplosion = new List<PendingExplosion>();
+            }
+            else
+            {
+                pendingExplosion.Clear();
+            }
         }
 
         /// <summary>
@@ -83,7 +105,7 @@
 
         /// <summary>
         /// Moves every active instance back in one pass and clears the active list afterwards, so
-        /// no index shifting happens during the loop.
+        /// no index shifting happens during the loop. Delayed explosions still waiting are dropped.
         /// </summary>
         public override void ResetAll()
         {
@@ -94,16 +116,19 @@
                 unusedExplosion.Add(usedExplosion[i]);
             }
             usedExplosion.Clear();
+            pendingExplosion.Clear();
         }
         #endregion pooling
 
         #region update
         /// <summary>
-        /// Skipped entirely while paused.
+        /// Skipped entirely while paused, so the delays of waiting explosions stand still too.
         /// </summary>
         public void UPDATE()
         {
             if (isPauseUpdate) return;
+
+            UpdatePending();
 
             for (int i = 0; i < usedExplosion.Count; i++)
             {
@@ -136,6 +161,48 @@
         }
 
         /// <summary>
+        /// Starts the explosion after the given number of seconds, counted in UPDATE. A delay of
+        /// zero or less starts it immediately.
+        /// </summary>
+        public void SpawnExplosionDelayed(CharacterType charType, ExplosionID explosionID, Vector3 spawnPos, float delay)
+        {
+            if (delay <= 0f)
+            {
+                SpawnExplosion(charType, explosionID, spawnPos);
+                return;
+            }
+
+            PendingExplosion pending = new PendingExplosion();
+            pending.charType = charType;
+            pending.explosionID = explosionID;
+            pending.spawnPos = spawnPos;
+            pending.remainTime = delay;
+            pendingExplosion.Add(pending);
+        }
+
+        /// <summary>
+        /// Counts down the waiting explosions and spawns those that are due, in request order. The
+        /// index only advances past entries that stay in the list.
+        /// </summary>
+        void UpdatePending()
+        {
+            int i = 0;
+            while (i < pendingExplosion.Count)
+            {
+                PendingExplosion pending = pendingExplosion[i];
+                pending.remainTime -= Time.deltaTime;
+                if (pending.remainTime > 0f)
+                {
+                    i++;
+                    continue;
+                }
+
+                pendingExplosion.RemoveAt(i);
+                SpawnExplosion(pending.charType, pending.explosionID, pending.spawnPos);
+            }
+        }
+
+        /// <summary>
         /// Linear search through explosionDataPool for the first matching id; null if there is
         /// none.
         /// </summary>
